A program keeps its volume and its tinnitus level as separate left and right values, and the only way to change them is to assign each side on its own. A screen with one control for both ears must do the arithmetic itself, and limiting each side separately loses the wearer's left/right offset at the end of the range. Let a program move both sides together within a given range, keep the offset, respect whether the control is available, and report whether anything changed. The offset should also be readable. Stored data must stay as it is.

The model holds VcValueLeft and VcValueRight as two plain auto-properties, and TinnitusValueLeft and TinnitusValueRight in the same way. Each setter takes any integer and knows nothing of the other side. That suits a screen with one slider per ear, but it gives nothing to a screen with a single control that should move both ears at once.

The hard part of a joint move is the end of the range. The obvious approach is to add the step to each side and limit each result separately. Take left 5, right 8 and a range of 0 to 10, with a step of plus 4. Limiting each side gives 9 and 10, so an offset of 3 has shrunk to 1. Stepping back by 4 gives 5 and 6, not the 5 and 8 the wearer began with. With the present properties nothing even stops a caller from assigning 9 and 12.

So I want to limit the shift, not the values. For an upward move the higher side decides how much room is left; for a downward move the lower side does. In the same example the room is 10 minus 8, which is 2, so the step of 4 becomes 2 and the result is 7 and 10 with the offset still 3. A step of minus 4 from 5 and 8 has 5 steps of room, is applied in full and gives 1 and 4.

This belongs on the model because it needs both sides and the availability flag of the same program, and all of these live here. VcAvailable and TinitusMaskerVcAvailable are already present, but they are only data: nothing in the setters consults them. I make the two new methods, ShiftVolume and ShiftTinnitus, return false without touching a value when their flag is off. The plain setters stay as permissive as they are, since loading a row or taking over values from a device probably goes through them.

The range comes in as arguments. The properties carry no limits, and I have no basis for writing a fixed minimum or maximum into the model; the range probably depends on the device. Asking the caller for both ends is a little more verbose, but it avoids inventing a number that would be wrong for some model. The same signature then serves volume and tinnitus, whose ranges may well differ.

The return value tells the caller whether the values moved. A screen can use it to decide whether to send anything on or to show that the end has been reached. From 7 and 10 with a maximum of 10, a step of plus 1 has no room, the shift is 0, and the method returns false with both values untouched. A step of 0 lands in the same place. A shortened move still counts as a change and returns true.

Both methods share one private helper, LimitShift, so the rule is written once. It clamps the room between 0 and the step for an upward move, and between the step and 0 for a downward one. If a stored value already lies outside the range, say a right volume of 12 with a maximum of 10, the room is negative and the clamp gives 0, so an upward step does not suddenly pull the value down. A downward step still works from there. The room is computed as a long so that a caller passing an extreme limit cannot make the subtraction wrap.

For reading the offset I add VcDifference and TinnitusDifference, both right minus left, so 5 and 8 give 3 and equal sides give 0. A screen can use them to tell whether one combined figure describes both ears. They are computed from the two values on every read, which means they cannot drift away from them.

Storage needs care here. The class works with SQLite and has a row Id, so a public property could be taken for a column by the mapper. Both differences are derived, and saving them would only change the table for no gain, so I mark them with the library's Ignore attribute. If the model is also serialised in some other way, the two extra read-only members could show up there, and that still has to be checked. I also leave the spelling of TinitusMaskerVcAvailable alone, because renaming it would touch saved data and callers.

One consequence is worth knowing. The constructor that takes a left and a right volume sets only those two values, so a program built that way has VcAvailable at its default of false, and ShiftVolume does nothing until the flag is set. I think that is right, as the flag is the program's own statement about the control, but a test or a caller has to set it explicitly. Another limit is a wearer with a device on one side only: if the unused side rests at the minimum, it blocks every downward joint move. Such a caller should keep assigning the one side directly.

Existing users are not affected. The program list reads and writes UserDefinedName through its Program, and that has nothing to do with the new members. The text built by ToString stays the same as well. Its comment lists what the output leaves out, though, so I extend it to mention the side differences. The summaries of the two availability flags also gain a sentence, because the flags now steer behaviour inside the class. The helper uses Math, so I import System explicitly and do not rely on project settings for it.

Tests should pin the shortened move, from 5 and 8 by plus 4 in 0 to 10 to 7 and 10 with true returned, and the full downward move to 1 and 4. They should cover a blocked move at the limit, a flag that is off, and a value that starts above the maximum. The tinnitus method deserves its own case with its own flag, chiefly to show that it leaves the volume values alone. A last check should confirm that the mapped table has no column for either difference.

@@ -1,3 +1,4 @@
+using System;
 using SQLite;
 using RENBEVIA.Foundation.Shared.Abstractions.Models;
 using Component.RemoteControl.Helpers;
@@ -43,6 +44,13 @@
     public int VcValueRight { get; set; }
 
     /// <summary>
+    /// Volume Control offset between the sides, right minus left. 0 when both sides are equal.
+    /// Calculated, not stored in the table.
+    /// </summary>
+    [Ignore]
+    public int VcDifference => VcValueRight - VcValueLeft;
+
+    /// <summary>
     /// Tinnitus value at Left side.
     /// </summary>
     public int TinnitusValueLeft { get; set; }
@@ -51,6 +59,13 @@
     /// Tinnitus value at right side.
     /// </summary>
     public int TinnitusValueRight { get; set; }
+
+    /// <summary>
+    /// Tinnitus offset between the sides, right minus left. 0 when both sides are equal.
+    /// Calculated, not stored in the table.
+    /// </summary>
+    [Ignore]
+    public int TinnitusDifference => TinnitusValueRight - TinnitusValueLeft;
 
     /// <summary>
     /// Sound Balance value, normally 0.
@@ -80,6 +95,7 @@
 
     /// <summary>
     /// Whether Volume control available or not.
+    /// When false, <see cref="ShiftVolume"/> leaves the volume unchanged.
     /// </summary>
     public bool VcAvailable { get; set; }
 
@@ -95,6 +111,7 @@
 
     /// <summary>
     /// Whether Tinnitus masker volume control available or not.
+    /// When false, <see cref="ShiftTinnitus"/> leaves the tinnitus values unchanged.
     /// </summary>
     public bool TinitusMaskerVcAvailable { get; set; }
 
@@ -118,12 +135,69 @@
     }
 
     /// <summary>
+    /// Moves the volume of both sides by the same amount, so <see cref="VcDifference"/> is kept.
+    /// The move is shortened when one side would leave the range.
+    /// </summary>
+    /// <param name="steps">Steps to move, positive to raise and negative to lower the values.</param>
+    /// <param name="minimum">Lowest allowed volume value.</param>
+    /// <param name="maximum">Highest allowed volume value.</param>
+    /// <returns>True if the volume changed, false if it is unavailable or already at the limit.</returns>
+    public bool ShiftVolume(int steps, int minimum, int maximum)
+    {
+        if (!VcAvailable)
+        {
+            return false;
+        }
+
+        int shift = LimitShift(VcValueLeft, VcValueRight, steps, minimum, maximum);
+        VcValueLeft += shift;
+        VcValueRight += shift;
+        return shift != 0;
+    }
+
+    /// <summary>
+    /// Moves the tinnitus value of both sides by the same amount, so <see cref="TinnitusDifference"/> is kept.
+    /// The move is shortened when one side would leave the range.
+    /// </summary>
+    /// <param name="steps">Steps to move, positive to raise and negative to lower the values.</param>
+    /// <param name="minimum">Lowest allowed tinnitus value.</param>
+    /// <param name="maximum">Highest allowed tinnitus value.</param>
+    /// <returns>True if the values changed, false if unavailable or already at the limit.</returns>
+    public bool ShiftTinnitus(int steps, int minimum, int maximum)
+    {
+        if (!TinitusMaskerVcAvailable)
+        {
+            return false;
+        }
+
+        int shift = LimitShift(TinnitusValueLeft, TinnitusValueRight, steps, minimum, maximum);
+        TinnitusValueLeft += shift;
+        TinnitusValueRight += shift;
+        return shift != 0;
+    }
+
+    /// <summary>
+    /// Limits a shift to the room that both sides have left in the range.
+    /// </summary>
+    private static int LimitShift(int left, int right, int steps, int minimum, int maximum)
+    {
+        // The higher side limits a move up, the lower side limits a move down.
+        if (steps > 0)
+        {
+            return (int)Math.Clamp((long)maximum - Math.Max(left, right), 0, steps);
+        }
+
+        return (int)Math.Clamp((long)minimum - Math.Min(left, right), steps, 0);
+    }
+
+    /// <summary>
     /// Creates a string representation of the Program object.
     /// </summary>
     /// <returns>A string containing information about the Program object.</returns>
     public override string ToString()
     {
-        // The output leaves out the availability flags, the row Id and SoundControlShape.
+        // The output leaves out the availability flags, the row Id, SoundControlShape
+        // and the calculated side differences.
         return $"ProgramID: {ProgramID}, VcValueLeft: {VcValueLeft}, VcValueRight: {VcValueRight}, " +
                $"TinnitusValueLeft: {TinnitusValueLeft}, TinnitusValueRight: {TinnitusValueRight}, " +
                $"ScValue: {ScValue}, CrossVcValue: {CrossVcValue}, UserDefinedName: {UserDefinedName ?? "N/A"}";
